TextureManager gets its texture bookkeeping wrong in several everyday cases. Whatever sits in the UITexture is treated as its own, so an instance can release a texture that another instance is still showing. Asking again for the texture already shown can free it and load it afresh. After hiding and showing the object, the texture last asked for through LoadTextureNow is lost, leaving the default or a blank.

Each instance should release only what it loaded, keep a texture that is asked for again, and come back with the last requested one, unless TextureName has changed since.

The component shares a static TextureDic that counts holders by texture name, and the asset is freed when a count falls to zero. That scheme works only if every subtraction matches an earlier addition by the same instance. Nothing enforces this at present. UnloadTexture looks at currentTex.mainTexture, finds its name in the dictionary, and subtracts one. Whether this instance ever added that one is never asked, because the component keeps no record of what it has counted.

The mismatch is easy to reach. A UITexture can arrive with a texture already assigned in its prefab, or probably copied along by Instantiate from a live object. Suppose another instance holds "yongji" with a count of 1, and a new object is enabled with "yongji" already in its UITexture and "huobao" as TextureName. LoadTextureNow calls UnloadTexture first, the key exists, the count goes from 1 to 0, and Resources.UnloadAsset runs on a texture the other instance is drawing.

The damage does not stop there. When the other instance releases later, its subtraction takes 0 to -1, the code resets it to 0 and unloads once more. The clamp at zero hides the error instead of preventing it. The reverse also happens: if other code replaces mainTexture on the widget, the texture this instance counted is never subtracted, so its count stays too high and the asset is not freed by this route.

The second weakness is the order inside LoadTextureNow. Releasing comes before loading, which is harmless when the texture changes but wasteful when it does not. With a single holder of "yibu", a second LoadTextureNow("yibu") moves the count from 1 to 0, unloads the asset, loads it again and returns the count to 1. Callers do pass names chosen at run time, for map points and chapter labels, so repeated requests for the same name are probably common whenever a panel refreshes.

The third is what happens across hide and show. OnEnable loads only when TextureName is not empty, and always with TextureName. A name passed to LoadTextureNow is deliberately not written there. So with an empty TextureName, calling LoadTextureNow("yibu"), then disabling and enabling the object, leaves the widget blank: the release clears mainTexture and OnEnable loads nothing. With a TextureName set, the default comes back in place of the requested texture.

All three come from one missing thing: the instance does not know what it holds or what it was last asked for. I give it that memory. heldTexture and heldKey record the texture it counted and the name it was counted under; requestedName and textureNameAtRequest record the last request. Releasing then works from the hold alone, and the content of the widget no longer decides whose count goes down.

I store the key as well as the texture on purpose. If something destroys the texture object in the meantime, comparing it with null succeeds and its name can no longer be trusted. With the key kept apart, the count still goes down correctly, and only the UnloadAsset call is skipped. When nothing is held the key is null, and ReleaseTexture returns at once, so releasing twice in a row subtracts only once.

For the order, LoadTexture now finds the next texture, puts it in the widget, counts it, and only then releases the previous one. The repeated "yibu" request moves the count from 1 to 2 and back to 1, so UnloadAsset never runs. I could compare the new texture with the held one and return early, but that is an extra branch for something the ordering already gives, and it would have to remember the pixel-perfect step too. The price is that, when the texture really changes, both are in memory for a moment.

The counting code exists twice today, once at the end of LoadTexture and once in TextureCount, with the same pixel-perfect step in front. Recording the hold in two copies invites them to drift, so LoadTexture goes through TextureCount, which takes the loaded texture as its argument. A name that finds nothing gives null there: the widget goes blank and no count is added, as now, and the hold is set to nothing. The previous texture is still released afterwards.

For showing the object again, the simplest fix would be to write the requested name into TextureName. I reject that because TextureName is a public field, set in the inspector and possibly read elsewhere, and LoadTexture is explicit that a passed name leaves it alone. Instead OnEnable uses the last request as long as TextureName still has the value it had at that request. If other code has assigned a different TextureName since, that newer wish wins and the request is forgotten.

There is a visible consequence for reused objects. One that relied on reverting to its default each time it was enabled now returns with its last requested texture. Calling LoadTextureNow() without a name remains the way back, because an empty request loads TextureName and is remembered as empty. Assigning the same TextureName value again does not count as a change. I still have to check whether any pooled item depends on the old reversion.

LoadTextureNow on an inactive object benefits as well. Today the first OnEnable replaces that early request with TextureName if one is set. With the request remembered, OnEnable asks for the same name, the count goes from 1 to 2 to 1, and the requested texture stays. I record the request only after LoadTexture returns, so a call that throws, for instance on a null name, does not make every later enable throw too.

One limit remains because the keys are texture names rather than paths. If two different textures in separate subfolders carry the same name, switching directly between them takes the shared count to 2 and back to 1, so the old one is not unloaded at that point. The current order would unload it. The names callers pass as literals contain no folders, so I accept this and leave the key format of the public dictionary alone, since other code may read it.

Tests should pin the counts. A widget with a preassigned "yongji" that loads "huobao" must leave a foreign "yongji" count of 1 untouched and put "huobao" at 1. Two requests for "yibu" from one instance must end at 1 and keep the asset loaded. Disabling must bring it to 0, and enabling again must show "yibu" at 1. A changed TextureName before enabling must win over the earlier request, and disabling twice must never subtract from another holder.

@@ -3,8 +3,10 @@
  * "LanguageUI/" folder while the object is enabled. A static dictionary, shared by all instances,
  * counts how many instances hold each texture, keyed by texture name. Loading adds one to that
  * count; releasing subtracts one and, when the count reaches zero, frees the asset with
- * Resources.UnloadAsset. OnEnable loads by TextureName, OnDisable releases, and LoadTextureNow
- * releases the current texture before loading the next.
+ * Resources.UnloadAsset. Each instance remembers which texture it counted and releases only that
+ * one. OnEnable loads the last name given to LoadTextureNow, or TextureName if there is none or
+ * TextureName has changed since; OnDisable releases. LoadTextureNow counts the next texture before
+ * releasing the current one.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     [HideInInspector]
     public UISprite CurrentSprite;
 
+    // The texture this instance has counted in TextureDic and the key it was counted under.
+    // Any other texture found in currentTex is not ours to release.
+    Texture2D heldTexture;
+    string heldKey;
+    // The last name passed to LoadTextureNow, and the value TextureName had at that time.
+    string requestedName = string.Empty;
+    string textureNameAtRequest;
+
 
     void OnEnable()
     {
@@ -29,9 +39,11 @@
         {
             return;
         }
-        if (TextureName != string.Empty)
+        // The last request stands until TextureName is given a different value.
+        string enableName = (TextureName == textureNameAtRequest) ? requestedName : string.Empty;
+        if (TextureName != string.Empty || enableName != string.Empty)
         {
-            LoadTextureNow();
+            LoadTextureNow(enableName);
         }
 
     }
@@ -45,10 +57,10 @@
         {
             GetTexture();
         }
-        // Releasing first lowers the old texture's count before mainTexture is replaced, so the
-        // old texture can still reach zero and be unloaded.
-        UnloadTexture();
         LoadTexture(LoadName);
+        // OnEnable uses these to bring the same texture back after the object was hidden.
+        requestedName = LoadName;
+        textureNameAtRequest = TextureName;
     }
 
     /// <summary>
@@ -56,6 +68,7 @@
     /// </summary>
     void LoadTexture(string LoadName)
     {
+        Texture2D nextTex = null;
         // An empty LoadName falls back to TextureName; a non-empty LoadName is loaded without
         // changing TextureName.
         if (LoadName == string.Empty)
@@ -63,56 +76,52 @@
             TextureName = TextureName.Trim('：');
             if (TextureName != string.Empty)
             {
-                currentTex.mainTexture = Resources.Load<Texture2D>("LanguageUI/" + TextureName);
+                nextTex = Resources.Load<Texture2D>("LanguageUI/" + TextureName);
             }
 
         }
         else
         {
             LoadName = LoadName.Trim('：');
-            currentTex.mainTexture = Resources.Load<Texture2D>("LanguageUI/" + LoadName);
+            nextTex = Resources.Load<Texture2D>("LanguageUI/" + LoadName);
         }
 
-        if (isNeedPixelPerfect == true)
-        {
-            currentTex.MakePixelPerfect();
-        }
-
-        // When Resources.Load finds nothing at the path, mainTexture is null and no count is
-        // added.
-        if (currentTex.mainTexture != null)
-        {
-            if (TextureDic.ContainsKey(currentTex.mainTexture.name))
-            {
-                TextureDic[currentTex.mainTexture.name] += 1;
-            }
-            else
-            {
-                TextureDic.Add(currentTex.mainTexture.name, 1);
-            }
-        }
+        // The next texture is counted before the previous one is released, so asking again for
+        // the texture already held never drops its count to zero and unloads it.
+        Texture2D previousTex = heldTexture;
+        string previousKey = heldKey;
+        currentTex.mainTexture = nextTex;
+        TextureCount(nextTex);
+        ReleaseTexture(previousTex, previousKey);
     }
 
     void LoadTextureFromAssetbundles(string LoadName)
     {
     }
 
-    void TextureCount()
+    /// <summary>
+    /// count the loaded texture and remember it as the one this instance holds
+    /// </summary>
+    void TextureCount(Texture2D loadedTex)
     {
 
         if (isNeedPixelPerfect == true)
         {
             currentTex.MakePixelPerfect();
         }
-        if (currentTex.mainTexture != null)
+        // When Resources.Load finds nothing at the path, loadedTex is null and no count is added.
+        heldTexture = loadedTex;
+        heldKey = null;
+        if (loadedTex != null)
         {
-            if (TextureDic.ContainsKey(currentTex.mainTexture.name))
+            heldKey = loadedTex.name;
+            if (TextureDic.ContainsKey(heldKey))
             {
-                TextureDic[currentTex.mainTexture.name] += 1;
+                TextureDic[heldKey] += 1;
             }
             else
             {
-                TextureDic.Add(currentTex.mainTexture.name, 1);
+                TextureDic.Add(heldKey, 1);
             }
         }
     }
@@ -127,30 +136,38 @@
     /// </summary>
     void UnloadTexture()
     {
-        if ((currentTex != null) && (currentTex.mainTexture != null) && TextureDic.ContainsKey(currentTex.mainTexture.name))
-        {
-            TextureDic[currentTex.mainTexture.name] -= 1;
-            // For example, a count of 1 becomes 0 here, so this instance was the last holder and
-            // the asset is unloaded.
-            if (TextureDic[currentTex.mainTexture.name] <= 0)
-            {
-                TextureDic[currentTex.mainTexture.name] = 0;
-                UnLoadMainTexture();
-
-            }
-        }
         if (currentTex != null)
         {
-            // Clearing the reference means a second release, such as OnDisable after
-            // LoadTextureNow, finds no texture and cannot subtract again.
             currentTex.mainTexture = null;
         }
+        ReleaseTexture(heldTexture, heldKey);
+        // Forgetting the hold means a second release finds nothing and cannot subtract again.
+        heldTexture = null;
+        heldKey = null;
 
     }
 
-    void UnLoadMainTexture()
+    /// <summary>
+    /// take one holder off the count of key and unload tex when nobody holds it any more
+    /// </summary>
+    static void ReleaseTexture(Texture2D tex, string key)
     {
-        Resources.UnloadAsset(currentTex.mainTexture);
+        // A null key means the instance held nothing.
+        if (key == null || !TextureDic.ContainsKey(key))
+        {
+            return;
+        }
+        TextureDic[key] -= 1;
+        // For example, a count of 1 becomes 0 here, so this was the last holder and the asset is
+        // unloaded.
+        if (TextureDic[key] <= 0)
+        {
+            TextureDic[key] = 0;
+            if (tex != null)
+            {
+                Resources.UnloadAsset(tex);
+            }
+        }
 
     }
 
